The avatar tests prove less than they seem to. The quoted user name only checks that the edit page answers "T", not that anything is stored under that name. The rejected upload and the E and F answers are never checked for leaving the stored rows alone. Several comment fields are written but never read back. And nothing checks that two users' avatars and comments stay apart. The tests should pin all of this down, and it should be easy to query a user whose name holds reserved characters.

The three tests share a running site and work through two small helpers. Edit serializes an anonymous object to JSON and sends it escaped as DataValue. All asks UserAvatar.aspx with Command=All for every avatar of a user. The user name itself goes into the query string unescaped in All and in every inline call to UserAvatar.aspx. That is harmless for names from SiteFixture.NewName. It is the reason nobody checks the name with a quote, though: querying "O'" plus a name by hand would need its own escaping.

That gap shows in the edit test. It sends an Upload for "O'" + userName and only asserts that the page answers "T". An answer of "T" says the page did not fail. It does not say a row exists under that exact name. The name could be cut at the quote, doubled, or stored under the plain userName. I want the test to read the quoted user's avatars back. That needs All to escape the user name with Uri.EscapeDataString, the same call Edit already uses for DataValue. For the plain names the tests make, escaping changes nothing. Letters, digits and the separators NewName probably uses are unreserved, so every existing caller of All gets the same URL as today.

The in-use query appears inline several times as site.Json with the UserAvatar.aspx format string. I am adding a small InUse helper beside All that escapes the same way. The new checks and the new test use it rather than copy that format string again. I am not rewriting the existing inline reads that the change does not touch. They still work and are not what this is about.

The upload test sends a body that is not an image and checks two things: the answer starts with "F:", and Avatar in use is still name + "_40.jpg". The comment says the in-use avatar is unchanged, but a failed upload could still insert a row that is not in use, and the test would pass. I am adding a count: All(userName) must still hold exactly the two rows from the two good uploads. The comment gets corrected to say no avatar is stored.

The edit test has the same weakness for its error answers. "E" for DataValue=nojson and "F" for a payload without Avatar are checked only as answers. After the quoted-name upload, I check that the quoted user has exactly one avatar, "a_40.jpg", and that it reads IsUse true. Then I check that userName's own list is still just { "a_40.jpg" }, since a quote mishandled in the name could easily land the row on the plain user. After the E and F answers I assert that userName still has a single avatar, so neither answer wrote anything.

Take the quoted name as an example. Today the test sends UserName "O'edit…" and passes on "T" whatever the page stores. With the new lines, All("O'edit…") requests UserName=O%27edit… and expects one element with Avatar "a_40.jpg" and IsUse true. All("edit…") must still yield only { "a_40.jpg" }. If the page stored the row under the plain name, the second check fails with { "a_40.jpg", "a_40.jpg" }.

The comment test writes more than it reads. Comment y is added with IsRecommend=true, but only its CommentBody, CommentUserName, IsLike and Score are checked. Comment x is added with CommentBody "old", CommentUserName "x" and Score 1. From all[0] only the defaulted IsLike and IsRecommend are read. I am adding the IsRecommend check on the in-use comment, and checks of all[0]'s body, user name and score. I also check that all[1] is the "new" one. That ties the Command=All order to the order of adding, which the existing test already assumes when it treats all[0] as the comment without IsLike.

After the in-use comment is deleted, the test confirms that the default listing is empty. It does not say whether the delete took out only that comment. I am adding a Command=All read that expects exactly the bodies { "old" }. A delete keyed on the wrong id, or one that removes every comment of the user, would then fail.

None of the tests look at two users at once, yet upload, delete and the comment listing all work per user. An upload that takes every other avatar out of use, not only the same user's, would pass every current check, because each test has only its own user. So I am adding a test with two users. Their names come from NewName with different prefixes, so two calls in the same tick cannot collide.

In that test the owner uploads "a_40.jpg" and the other user uploads "b_40.jpg". The owner's avatar must stay in use, and All(owner) must hold one row reading IsUse true. The other user's list is just { "b_40.jpg" }. A comment goes on the other user's in-use avatar, found through InUse. The owner's comment listing with Command=All must then be empty, while the other user's default listing holds one comment.

Finally the other user's avatar is deleted through Edit with its Id, user name and Avatar, the same shape the existing delete uses. The other user's list must be empty and the owner's in-use Avatar still "a_40.jpg". Listing a user with no avatars probably yields an empty array, the same way the comment listing already yields length zero in the existing test, so Assert.Empty on All is a fair check.

Every existing assertion stays as it is, except the in-use read after the rejected upload, which now goes through InUse. The changes only add checks, the new helper, and escaping that is a no-op for the names used so far. The one comment that would become too weak, the one on the rejected upload, is reworded so it matches what the test now asserts.

@@ -32,8 +32,15 @@
         private JsonElement[] All(string userName)
         {
             // Command=All lists every avatar of the user, whether in use or not, in the order they
-            // were added.
-            return site.Json(string.Format("UserAvatar.aspx?UserName={0}&Command=All&Output=json", userName)).EnumerateArray().ToArray();
+            // were added. The user name is escaped so that names holding a quote or other reserved
+            // characters reach the page as given.
+            return site.Json(string.Format("UserAvatar.aspx?UserName={0}&Command=All&Output=json", Uri.EscapeDataString(userName))).EnumerateArray().ToArray();
+        }
+
+        private JsonElement InUse(string userName)
+        {
+            // Without Command, UserAvatar.aspx describes only the avatar the user has in use.
+            return site.Json(string.Format("UserAvatar.aspx?UserName={0}&Output=json", Uri.EscapeDataString(userName)));
         }
 
         [Fact]
@@ -63,9 +70,11 @@
             // The second upload takes the first one out of use, so IsUse reads false, then true.
             Assert.Equal(new[] { false, true }, All(userName).Select(a => a.GetProperty("IsUse").GetBoolean()));
 
-            // A body that is not an image answers "F:" and leaves the avatar in use unchanged.
+            // A body that is not an image answers "F:", stores no avatar and leaves the avatar in
+            // use unchanged.
             Assert.StartsWith("F:", site.Post("UploadAvatar.ashx?UserName=" + userName, Encoding.UTF8.GetBytes("no image")));
-            Assert.Equal(name + "_40.jpg", site.Json(string.Format("UserAvatar.aspx?UserName={0}&Output=json", userName)).GetProperty("Avatar").GetString());
+            Assert.Equal(name + "_40.jpg", InUse(userName).GetProperty("Avatar").GetString());
+            Assert.Equal(2, All(userName).Length);
         }
 
         [Fact]
@@ -84,11 +93,18 @@
             Assert.Equal("T", Edit("Delete", new { Id = inUse.GetProperty("Id").GetInt32(), UserName = userName, Avatar = "b_40.jpg" }));
             Assert.Equal(new[] { "a_40.jpg" }, All(userName).Select(a => a.GetProperty("Avatar").GetString()));
 
-            // A user name containing a quote must still be accepted.
-            Assert.Equal("T", Edit("Upload", new { UserName = "O'" + userName, Avatar = "a_40.jpg" }));
-            // The page answers E when DataValue is not JSON and F when Avatar is missing.
+            // A user name containing a quote must still be accepted, and the avatar is stored under
+            // that exact name, apart from the user without the quote.
+            string quoted = "O'" + userName;
+            Assert.Equal("T", Edit("Upload", new { UserName = quoted, Avatar = "a_40.jpg" }));
+            Assert.Equal(new[] { "a_40.jpg" }, All(quoted).Select(a => a.GetProperty("Avatar").GetString()));
+            Assert.True(All(quoted).Single().GetProperty("IsUse").GetBoolean());
+            Assert.Equal(new[] { "a_40.jpg" }, All(userName).Select(a => a.GetProperty("Avatar").GetString()));
+            // The page answers E when DataValue is not JSON and F when Avatar is missing; neither
+            // answer stores an avatar.
             Assert.Equal("E", site.Get("UserAvatarEdit.aspx?Command=Upload&DataValue=nojson"));
             Assert.Equal("F", Edit("Upload", new { UserName = userName }));
+            Assert.Single(All(userName));
         }
 
         [Fact]
@@ -109,15 +125,48 @@
             Assert.Equal("y", comment.GetProperty("CommentUserName").GetString());
             Assert.False(comment.GetProperty("IsLike").GetBoolean());
             Assert.Equal(4, comment.GetProperty("Score").GetInt32());
+            Assert.True(comment.GetProperty("IsRecommend").GetBoolean());
             JsonElement[] all = site.Json(string.Format("UserAvatarComment.aspx?UserName={0}&Command=All&Output=json", userName)).EnumerateArray().ToArray();
             Assert.Equal(2, all.Length);
             // all[0] was added without IsLike or IsRecommend, so both read true.
             Assert.True(all[0].GetProperty("IsLike").GetBoolean() && all[0].GetProperty("IsRecommend").GetBoolean());
+            Assert.Equal("old", all[0].GetProperty("CommentBody").GetString());
+            Assert.Equal("x", all[0].GetProperty("CommentUserName").GetString());
+            Assert.Equal(1, all[0].GetProperty("Score").GetInt32());
+            Assert.Equal("new", all[1].GetProperty("CommentBody").GetString());
 
             Assert.Equal("T", site.Get("UserAvatarCommentEdit.aspx?Command=Delete&UserAvatarComment=" + comment.GetProperty("Id").GetInt32()));
             Assert.Equal(0, site.Json(string.Format("UserAvatarComment.aspx?UserName={0}&Output=json", userName)).GetArrayLength());
+            // Only the deleted comment is gone; the comment on the first avatar remains.
+            Assert.Equal(new[] { "old" }, site.Json(string.Format("UserAvatarComment.aspx?UserName={0}&Command=All&Output=json", userName)).EnumerateArray().Select(c => c.GetProperty("CommentBody").GetString()));
             // Delete without a comment id answers F.
             Assert.Equal("F", site.Get("UserAvatarCommentEdit.aspx?Command=Delete"));
         }
+
+        [Fact]
+        public void Avatars_AreKeptPerUser_SoOneUserLeavesAnotherUsersAvatarsAndCommentsAlone()
+        {
+            // Different prefixes keep the two names apart even when both get the same tick.
+            string owner = SiteFixture.NewName("owner");
+            string other = SiteFixture.NewName("other");
+            Assert.Equal("T", Edit("Upload", new { UserName = owner, Avatar = "a_40.jpg" }));
+            Assert.Equal("T", Edit("Upload", new { UserName = other, Avatar = "b_40.jpg" }));
+
+            // The other user's upload does not take the owner's avatar out of use.
+            Assert.Equal("a_40.jpg", InUse(owner).GetProperty("Avatar").GetString());
+            Assert.True(All(owner).Single().GetProperty("IsUse").GetBoolean());
+            Assert.Equal(new[] { "b_40.jpg" }, All(other).Select(a => a.GetProperty("Avatar").GetString()));
+
+            // A comment on the other user's avatar is not listed for the owner.
+            int otherId = InUse(other).GetProperty("Id").GetInt32();
+            Assert.Equal("T", site.Get(string.Format("UserAvatarCommentEdit.aspx?Command=Add&UserAvatarId={0}&CommentUserName=z&CommentBody=elsewhere&Score=2", otherId)));
+            Assert.Equal(0, site.Json(string.Format("UserAvatarComment.aspx?UserName={0}&Command=All&Output=json", owner)).GetArrayLength());
+            Assert.Equal(1, site.Json(string.Format("UserAvatarComment.aspx?UserName={0}&Output=json", other)).GetArrayLength());
+
+            // Deleting the other user's avatar leaves the owner's avatar in use.
+            Assert.Equal("T", Edit("Delete", new { Id = otherId, UserName = other, Avatar = "b_40.jpg" }));
+            Assert.Empty(All(other));
+            Assert.Equal("a_40.jpg", InUse(owner).GetProperty("Avatar").GetString());
+        }
     }
 }
